In the by-category view, a category whose tasks are all filtered out, because the broker refuses them for instance, still shows its header with nothing beneath it. For a user with few permitted tasks that is clutter with nothing to click. The host should be able to ask for such headers to be left out. Hosts that do not ask must see exactly what they see today.

The cause is the moment at which the header is made. InitTreeView calls AddHeader as soon as header is null, which is on the first task of the category, before anything has decided whether that task or any later one may be shown. The summary of the method says so itself: a category whose tasks are all filtered out still gets a header. So the behaviour is known, and a host has no way to turn it off.

I add a boolean property, HideEmptyCategories, which is false by default, and consult it just before AddHeader. When it is on, I look through tasks for one that passes both conditions: its Clsid differs from IGNORECLSID and the broker allows it. If there is none, I break out of the task loop, so the category leaves no trace. The other way would be to delay AddHeader until the first task that passes. That would take the caption from that task's cultureInfo instead of the first task's, and it would move the header code for every host, including those that never set the option. Checking ahead leaves the existing path alone. The price is that IsTaskAllowed is asked again for some tasks, but only with the option on, and the scan stops at the first hit. The filter now has a second copy in the method, so the two have to be kept in step.

The Data category needs care. The extra data tasks go under its header, so it can have content even when every registry task in it is refused. I therefore start hasEntries as true when the category matches dataStr, ignoring case, and additionalDataTasks is not empty. Without that, turning the option on would make those extra entries vanish from this view, which would be worse than an empty header.

Take a category with three tasks, all refused by the broker. Today the first one triggers AddHeader and the header stands with no links. With the option on, hasEntries is still false after three checks and no header is made. If only the third is allowed, the header appears as today, with the first task's caption. If Data has one refused task and two extra entries, hasEntries is true at once, the scan does not run, and the header is made as before. With the option off, all three cases give what they give now.

The property is read only while the view is being filled, so it has to be set before AddTasks, and its comment says that. The summary sentence about filtered categories would become false, so I amend it. Tests should pin down the default, the fully refused category with the option both on and off, a category where only the last task is allowed, one holding nothing but the ignored Clsid, and Data with only extra entries to show.

@@ -97,6 +97,24 @@
 			}
 		}
 
+		private bool hideEmptyCategories = false;
+
+		/// <summary>
+		/// When true, AddTasks leaves out the header of a category that would have no task under
+		/// it. It is read only while the category view is filled, so set it before AddTasks.
+		/// </summary>
+		public bool HideEmptyCategories
+		{
+			get
+			{
+				return hideEmptyCategories;
+			}
+			set
+			{
+				hideEmptyCategories = value;
+			}
+		}
+
 		public ArrayList AdditionalDataTasks
 		{
 			get
@@ -172,7 +190,7 @@
 		/// Categories are listed by their "en" names, but their tasks and header captions come from
 		/// the current UI culture. A header is made when the first task of a category is seen, so
 		/// an empty category gets none. A category whose tasks are all filtered out still gets a
-		/// header. The Data match ignores case.
+		/// header, unless HideEmptyCategories is set. The Data match ignores case.
 		/// </summary>
 		private void InitTreeView()
 		{
@@ -207,6 +225,23 @@
 
 						if (header == null)
 						{
+							if (hideEmptyCategories)
+							{
+								// The extra data tasks count as content of the Data category. The
+								// filter must match the one applied to each task below.
+								bool hasEntries = category.ToLower().CompareTo(dataStr.ToLower()) == 0 &&
+									additionalDataTasks.Count > 0;
+
+								for (int n = 0; n < tasks.Length && !hasEntries; n++)
+								{
+									hasEntries = (tasks[n].Clsid.CompareTo(IGNORECLSID) != 0) &&
+										this.broker.IsTaskAllowed(tasks[n].Clsid);
+								}
+
+								// nothing to show, go on to the next category
+								if (!hasEntries) break;
+							}
+
 							header = tasksByCategoryList.AddHeader(cultureInfo.TaskCategory);
 
 							// The extra data tasks go first under the Data header, before any
